Which Material and Enthalpic pair means which recuperator configuration is written out three times: once when reading the characteristic, once when writing it, and once more, with the type code, when the owner's type string is built. Only a comment promises that reading is the inverse of writing. Adding or correcting a configuration means touching all three places and keeping them in step by hand.

The pairs, their order and the type codes should have a single definition that all three paths use. Their results must not change. Callers should also be able to ask which configurations can actually be chosen, with Unknown left out.

The recuperator specification does not store its configuration. The `Configuration` getter reads it back from the air inlet's recuperation characteristic through `GetConfiguration`. The setter writes it through `SetConfiguration` and then refreshes the owner's type string in `UpdateTypeAndPriceListKey`. Each of these encodes the same knowledge in its own shape. `SetConfiguration` uses a switch that assigns literal pairs: 0/0 for Thermal, 1/2 for Enthalpic and 2/3 for Sorption. `GetConfiguration` uses a chain of `if` tests on the same literals. `UpdateTypeAndPriceListKey` has a second switch that maps the same three configurations to the prefixes "T", "E4" and "EZ" in front of " 1,6 RV " and the unit size.

Nothing ties these three together. The summary on `GetConfiguration` says it is the inverse of `SetConfiguration`, but that holds only as long as both keep agreeing by hand. Suppose someone changes the Enthalpic pair in the setter and forgets the reader. A configuration that was just written would then read back as Unknown. The UI would show Unknown right after the user picked a value, and the type string would go empty, because `UpdateTypeAndPriceListKey` switches on the getter. A fourth configuration would need three matching edits in three methods.

There is a second, smaller gap. The `Configuration` enum includes `Unknown`, and that value is only the "nothing matched" result. Writing it leaves the characteristic unchanged. The class offers no way to list the configurations that mean something, so any code that offers a choice has to repeat the list as well.

My plan is to keep one table, a private static array of small private descriptor objects. Each descriptor holds the configuration, its Material value, its Enthalpic value and its type code. The three paths then read from it. `SetConfiguration` looks up the descriptor for the requested value and applies its pair. `GetConfiguration` walks the table in order and returns the first descriptor whose pair matches. `UpdateTypeAndPriceListKey` looks up the descriptor for the current configuration and puts its code in front of the fixed " 1,6 RV " part. A public static `SupportedConfigurations` enumerates the table's configurations in the same order, so `Unknown` never appears in it.

I considered keeping the switch statements and adding a test that round-trips every enum value. That would catch drift, but it leaves three definitions in place. I also considered a `Dictionary<Configuration, …>`. It would make lookup by configuration trivial, but it does not say in what order a characteristic is matched. Order does not matter for today's three disjoint pairs, but it is the current behaviour of the `if` chain, and a plain array keeps it explicit. The table is three entries long, so a linear search costs nothing worth caching. Attributes on the enum members are not an option, because the enum is declared elsewhere and other files may depend on its shape.

The descriptor takes its pair values as `int`, since the present code assigns and compares plain integer literals. Comparing with `==` works for any numeric property type. The assignment in `ApplyTo` relies on an implicit conversion from `int`, so the actual property types on `RecuperationCharacteristic` still have to be checked. They are probably `int`, which would make this trivially fine. If they were a narrow type such as `byte`, the table would need that type instead.

Null and Unknown handling must stay exactly as it is. `SetConfiguration` with `Unknown` currently matches no case and does nothing, even when `ch` is null. With the table, `FindVariant( Unknown )` returns null and the null-conditional call skips `ApplyTo`, so that stays silent. `SetConfiguration` with a real configuration and a null `ch` currently throws when it assigns `ch.Material`. It still does, inside `ApplyTo`. I am not adding a guard, because that would change behaviour the task does not ask about. `GetConfiguration` keeps its explicit null check in front of the loop, so a null characteristic still reads as Unknown.

For the type string I keep `string size = unitSpecification.UnitSize.ToString();` exactly as it is. I do not interpolate `UnitSize` directly, because interpolation may go through a different formatting path for some value types. Keeping the explicit `ToString()` guarantees the same text. The default `string.Empty` stays, so an Unknown configuration still ends as an empty type after `Invariant()`. The comment above it remains true: Thermal with a size printing as 3 still gives "T 1,6 RV 3".

Some comments become false and need rewriting. In `SetConfiguration`, the comment that Unknown "matches no case" now refers to a switch that no longer exists, so it should say Unknown has no table entry. The summary on `GetConfiguration` should describe reading against the table in order, not against "pairs written there". The file header describes one value pair per configuration; that still holds, and I extend it to say the pair and the type code share one definition.

Here is an example. A characteristic with Material 1 and Enthalpic 2 currently fails the first `if`, passes the second and reads as Enthalpic. Under the table it fails the Thermal entry, matches the Enthalpic entry and again reads as Enthalpic. The type string for a unit size printing as 3 is "E4 1,6 RV 3" both before and after.

A second example is a pair that was never written, Material 1 with Enthalpic 3. Today no `if` matches and the result is Unknown, so the type becomes empty. Under the table no entry matches, and the result is also Unknown with an empty type. Writing Sorption onto any characteristic sets Material 2 and Enthalpic 3 in both versions, and reading it back gives Sorption.

The table has to be initialized before anyone reads it. I make it a static readonly field with a collection-expression initializer, matching the style of `SettingsProperties`. Static field initializers run before the static constructor body, so the table is ready before anything in the class can use it. `SupportedConfigurations` is a computed iterator, not a stored list, so it never depends on the textual order of static initializers.

Nothing public changes shape. `SetConfiguration`, `GetConfiguration`, `UpdateTypeAndPriceListKey` and the `Configuration` property keep their signatures and results. The only new public member is `SupportedConfigurations`. The descriptor type, the table and the lookup helper are private.

A test should round-trip every value of `SupportedConfigurations` through `SetConfiguration` and `GetConfiguration` on a fresh characteristic and get the same value back. It should confirm that `Unknown` is not in that sequence and that setting `Unknown` leaves an existing pair untouched. It should also pin the three literal pairs and the three type strings for one fixed unit size, so that a wrong table entry fails loudly and is not silently self-consistent.

@@ -2,7 +2,9 @@
  * Specification of the unit's rotary recuperator, exposing rotor sealing and configuration as
  * settings. Configuration is not stored itself. It is read from and written to the Material and
  * Enthalpic values of the air inlet's recuperation characteristic, with one value pair per
- * configuration. After a configuration change, or when the specification is set to its owner, the
+ * configuration. Each pair is kept in one table together with the code that starts the type
+ * string, so reading, writing and naming a configuration share a single definition. After a
+ * configuration change, or when the specification is set to its owner, the
  * owner's type string is rebuilt from the configuration and the containing unit's size. These
  * updates run only when the container's specification is the DuoventModularRV unit specification.
  */
@@ -46,6 +48,17 @@
 	public static readonly PropertyDefinitions.IProperty ConfigurationProperty;
 
 	/// <summary>
+	/// The known configurations, in the order a characteristic is matched against them. Unknown has
+	/// no entry: it is never written and is what any other pair reads as.
+	/// </summary>
+	private static readonly ConfigurationVariant[] Variants =
+	[
+		new ConfigurationVariant( Configuration.Thermal, 0, 0, "T" ),
+		new ConfigurationVariant( Configuration.Enthalpic, 1, 2, "E4" ),
+		new ConfigurationVariant( Configuration.Sorption, 2, 3, "EZ" ),
+	];
+
+	/// <summary>
 	/// Both added settings are reached from the product through its specification property.
 	/// </summary>
 	public override IEnumerable<PropertyDefinitions.IProperty> SettingsProperties => base.SettingsProperties.Concat(
@@ -53,6 +66,19 @@
 		Product.SpecificationProperty.SubProperty( SealingProperty ),
 		Product.SpecificationProperty.SubProperty( ConfigurationProperty ),
 	]);
+
+	/// <summary>
+	/// The configurations that can be written to the recuperation characteristic, in the order they
+	/// are matched when reading it back. Unknown is not among them.
+	/// </summary>
+	public static IEnumerable<Configuration> SupportedConfigurations
+	{
+		get
+		{
+			foreach( var variant in Variants )
+				yield return variant.Configuration;
+		}
+	}
 
 	public override string Name => Products.Properties.Resources.Regenerator;
 
@@ -86,45 +112,45 @@
 		// printing as 3 gives "T 1,6 RV 3".
 		string type = string.Empty;
 		string size = unitSpecification.UnitSize.ToString();
-		switch( Configuration )
-		{
-			case Configuration.Thermal: type = $"T 1,6 RV {size}"; break;
-			case Configuration.Enthalpic: type = $"E4 1,6 RV {size}"; break;
-			case Configuration.Sorption: type = $"EZ 1,6 RV {size}"; break;
-		}
+		var variant = FindVariant( Configuration );
+		if( variant != null )
+			type = $"{variant.TypeCode} 1,6 RV {size}";
 
 		Owner.Type = type.Invariant();
 	}
 
 	public static void SetConfiguration( Products.RV.RecuperationCharacteristic ch, Configuration value )
 	{
-		// Unknown matches no case, so the characteristic is left unchanged.
-		switch( value )
-		{
-			case Configuration.Thermal: ch.Material = 0; ch.Enthalpic = 0; break;
-			case Configuration.Enthalpic: ch.Material = 1; ch.Enthalpic = 2; break;
-			case Configuration.Sorption: ch.Material = 2; ch.Enthalpic = 3; break;
-		}
-	}
-	/// <summary>
-	/// This is the inverse of SetConfiguration. A null characteristic, or any pair not written
-	/// there, reads as Unknown.
+		// Unknown has no entry in the table, so the characteristic is left unchanged.
+		FindVariant( value )?.ApplyTo( ch );
+	}
+	/// <summary>
+	/// This is the inverse of SetConfiguration: the characteristic is matched against the table in
+	/// order. A null characteristic, or any pair not in the table, reads as Unknown.
 	/// </summary>
 	public static Configuration GetConfiguration( Products.RV.RecuperationCharacteristic ch )
 	{
 		if( ch == null )
 			return Configuration.Unknown;
 
-		if( ch.Material == 0 && ch.Enthalpic == 0 )
-			return Configuration.Thermal;
-
-		if( ch.Material == 1 && ch.Enthalpic == 2 )
-			return Configuration.Enthalpic;
-
-		if( ch.Material == 2 && ch.Enthalpic == 3 )
-			return Configuration.Sorption;
+		foreach( var variant in Variants )
+		{
+			if( variant.Matches( ch ) )
+				return variant.Configuration;
+		}
 
 		return Configuration.Unknown;
+	}
+
+	private static ConfigurationVariant FindVariant( Configuration configuration )
+	{
+		foreach( var variant in Variants )
+		{
+			if( variant.Configuration == configuration )
+				return variant;
+		}
+
+		return null;
 	}
 	protected override IProductAppearanceFactory CreateModel3DFactory()
 	{
@@ -137,6 +163,37 @@
 		return base.SetToOwner( updateAppearances );		
 	}
 
+	/// <summary>
+	/// One known configuration: the Material and Enthalpic pair stored on the air inlet's
+	/// recuperation characteristic and the code that starts the owner's type string.
+	/// </summary>
+	private sealed class ConfigurationVariant
+	{
+		public ConfigurationVariant( Configuration configuration, int material, int enthalpic, string typeCode )
+		{
+			Configuration	= configuration;
+			Material		= material;
+			Enthalpic		= enthalpic;
+			TypeCode		= typeCode;
+		}
+
+		public Configuration Configuration { get; }
+		public int Material { get; }
+		public int Enthalpic { get; }
+		public string TypeCode { get; }
+
+		public bool Matches( Products.RV.RecuperationCharacteristic ch )
+		{
+			return ch.Material == Material && ch.Enthalpic == Enthalpic;
+		}
+
+		public void ApplyTo( Products.RV.RecuperationCharacteristic ch )
+		{
+			ch.Material = Material;
+			ch.Enthalpic = Enthalpic;
+		}
+	}
+
 	public class Activator : LorsaRa.Products.HVAC.Components.Recuperator.Specification.Activator
 	{
 		public override object CreateObject( LorsaRa.Common.XML.IDeserializationData data )
